Saving a campaign item runs several statements one after another: the insert or update of the item row, then a delete and re-insert of all its page group links, then the same for its target group links. Nothing ties these statements together. If one link insert fails, the item is left with only some of its links, or none after the delete. After a failed first save, the object also believes it is stored even though its links are incomplete. The save should be all or nothing, and a failed save should leave both the database and the object as they were before it.

Today SaveToDatabase validates the item, checks that the campaign, creative and every group already have database ids, and calls RefreshConnection. It then sends every statement on one SqlCommand bound to m_Conn with no transaction. The order is the insert or update procedure, a plain delete from page_group_xref, one sp_InsertPageGroup call per page group, a delete from target_group_xref, and one sp_InsertTargetGroup call per target group. Each statement commits on its own, so the database passes through every intermediate state and stays in whichever one it reached when something throws.

That matters because the later statements can realistically fail. A group's id is checked only for being set, not for still existing, and a link insert can be rejected by the database for reasons the object cannot see in advance. Take an existing item with id 12 whose links are page groups 4 and 7, now changed in memory to 4 and 9. The update runs, the delete removes both links, 4 is inserted, and 9 fails. The item row carries the new values, but its only page group link is 4. Its target group links are still the old ones because that part never ran. Nobody asked for that combination, and the exception gives no hint that half the save went through.

A first save is worse. The insert succeeds, the output parameter is parsed into m_CampItemId, and m_ValidInSystem becomes true before any link is written. If a link insert then fails, the row exists with partial links, and the object treats itself as stored. The next call therefore goes through sp_UpdateCampaignItem. That is consistent with the database today, but it means a retry never gets a clean insert, and the creative, type GUID and campaign are only ever sent on the first insert.

The fix is to run the whole write inside one SqlTransaction on m_Conn. RefreshConnection leaves the connection open, since ExecuteNonQuery is called on it straight away, so BeginTransaction can be called right after it. The command gets the transaction assigned once. The body of the save then either commits at the end or rolls back on any exception, and the exception is rethrown unchanged. Callers see the same exception types and messages as before. The only difference after a failure is that the database is back where it started.

Rolling back creates a new obligation. Once the insert is undone, the object must not keep the id it just parsed, and it must not keep m_ValidInSystem set. Otherwise the next save would run sp_UpdateCampaignItem against a row that does not exist. So the save records m_ValidInSystem and m_CampItemId before starting and puts both back in the catch block. For an item that was already stored, this restores the same values it had. For a new item, it returns to the pre-save state, so the next attempt inserts again.

The rollback itself can fail, for instance when the connection has dropped, which is often the very thing that caused the original exception. If that second exception escaped, it would hide the useful one. So the rollback sits in its own try with an empty catch, and the outer catch finishes with a bare throw, which rethrows the original exception with its stack intact. The command and the transaction are disposed in a finally block. The old code disposed the command only on the success path, and now it is released on failure too.

Wrapping the existing statements in a try block in place would mean re-indenting the whole body of the method. Instead I split the method. SaveToDatabase keeps the validation, the saved-first checks, the transaction setup and the commit-or-rollback logic. The statements move into a private WriteCampaignItem that receives the already-configured command. The insert and update parameter code stays exactly as it is. Only its enclosing method changes.

While moving the statements, I fold the two link rebuilds into one private routine. They are the same pattern with different names: a text delete from an xref table keyed on i_campitem_id, then a stored procedure executed once per group id with @campitem_id fixed. The routine takes the command, the table name, the procedure name, the group parameter name and an ArrayList of ids. The caller collects pg.Id or tg.Id into that list. I pass ids rather than the group lists because the two lists hold different types, and this way the routine does not depend on either. The ids go into the parameter as objects, so whatever type Id has is sent just as before. The table and procedure names are the same fixed literals as before, and the parameter names stay @campitem_id, @pagegroup_id and @targroup_id, so the stored procedures and tables see identical calls. Sharing the routine also means both rebuilds are guaranteed to run on the same transaction-bound command in the same way.

Other parts of the program are unaffected. MSDiscount overrides DBValidate and SaveToDatabase, calls base.SaveToDatabase(), and then does its own work. Its work runs after the commit, outside this transaction, just as it runs after the base save today. Because the transaction is always committed or rolled back and disposed before SaveToDatabase returns or throws, m_Conn carries no pending transaction afterwards. Commands that MSDiscount or any other entity builds on the connection without setting Transaction keep working. Had I left the transaction open, those commands would be rejected. MSCampException is still thrown by the same checks before any database work starts, and no transaction exists yet at that point.

There is a reasonable alternative: check ahead of time that every group id really exists, or compute which links to add and remove instead of rewriting them all. That would reduce failures but not remove them, and it would need queries against tables whose layout this class otherwise knows only through the two delete statements. The transaction covers every failure with no new schema knowledge, so that is the one I take.

Here are the examples under the new code. A new item with page groups 4 and 9, where the insert for 9 fails: the insert, the delete and the link for 4 are all rolled back, no item row remains, m_CampItemId and m_ValidInSystem return to their pre-save values, and the original exception reaches the caller. After the cause is fixed, calling SaveToDatabase again runs sp_InsertCampaignItem again. The stored item 12 that moves from links 4 and 7 to 4 and 9, failing on 9, keeps its old row values and its links 4 and 7, and the object still reports id 12 and remains in the system. A save where everything succeeds issues exactly the same statements in the same order as before, followed by a commit.

Some edge cases remain. An item with empty group lists still gets both deletes inside the transaction and no inserts, leaving it with no links, as today. If Commit itself throws, the catch still attempts a rollback, ignores its failure, restores the state and rethrows. Concurrent readers do not see the intermediate link state until commit, which is an intended side effect.

A test should pin several things down. A forced failure on a link insert during a first save must leave no item row, no xref rows, an id equal to its pre-save value and a false in-system flag, and a second save must succeed as an insert. The same forced failure on an update must leave the old links and row values in place. A normal save must produce the same rows as before. A derived item such as a discount must still complete its own writes after the base save.

I also update the class header to say the save is transactional, extend the comment at the id retrieval to explain the restore on rollback, and shorten the link comments that described the reused command so they still match what the code does.

@@ -4,7 +4,9 @@
  * abstract, and the item type it carries must index the three-entry GUID table in MSCampConstants.
  * Saving follows a fixed order: DBValidate; a check that the campaign, creative and every group
  * already have database ids; the insert or update; then a full rewrite of the item's page group
- * and target group links. The id returned on the first insert switches later saves to updates.
+ * and target group links. The insert or update and the link rewrite run in one transaction, so a
+ * failed save leaves neither a half-written item nor a partial set of links behind. The id
+ * returned on the first insert switches later saves to updates once that transaction commits.
  */
 using System;
 using System.Data;
@@ -422,10 +424,54 @@
 
 			RefreshConnection();
 
+			// The item row and both sets of link rows are written in one transaction. Without it
+			// a failure part way through, such as a rejected link row, would leave the item
+			// saved with only some of its links, or with none after the delete.
+			SqlTransaction tran = m_Conn.BeginTransaction();
+			// entity state to restore when the transaction is rolled back
+			bool wasValidInSystem = m_ValidInSystem;
+			int previousCampItemId = m_CampItemId;
+
 			// create a command object
 			SqlCommand sql = new SqlCommand();
             sql.Connection = m_Conn;
+			sql.Transaction = tran;
 			sql.CommandType = CommandType.StoredProcedure;
+
+			try
+			{
+				WriteCampaignItem(sql);
+				tran.Commit();
+			}
+			catch
+			{
+				// Undo every statement of this save. A failing rollback must not hide the
+				// original error, which is rethrown below.
+				try
+				{
+					tran.Rollback();
+				}
+				catch (Exception)
+				{
+				}
+				// A rolled-back insert leaves no row, so the item must not keep the new id or
+				// the in-system flag; the next save then inserts again instead of updating a
+				// row that does not exist.
+				m_CampItemId = previousCampItemId;
+				m_ValidInSystem = wasValidInSystem;
+				throw;
+			}
+			finally
+			{
+				sql.Dispose();
+				tran.Dispose();
+			}
+		}
+
+		// write the campaign item row and rebuild its page group and target group links through
+		// a command already bound to the connection and the save's transaction
+		private void WriteCampaignItem(SqlCommand sql)
+		{
 
 			// either insert or update the campaign item
 			if (m_ValidInSystem) 
@@ -542,72 +588,63 @@
 			if (!m_ValidInSystem)
 			{
 				// The id must be known here because the link rows written below use it, whether
-				// this save inserted or updated.
+				// this save inserted or updated. If a later step fails, the transaction is rolled
+				// back and SaveToDatabase restores the previous id and flag.
 				m_CampItemId =
 					System.Int32.Parse(sql.Parameters["@o_Campitem_id"].Value.ToString());
 				m_ValidInSystem = true;
 			}
 
 			// re-populate page groups
+			// Links are rebuilt from scratch on every save. All page_group_xref rows for the item
+			// are deleted, then one row is added for each group in m_PageGroups, all inside the
+			// save's transaction. Example: groups with ids 4 and 9 give one delete, then
+			// sp_InsertPageGroup twice, with @pagegroup_id 4 and then 9; an empty list leaves the
+			// item with no links.
+			ArrayList pageGroupIds = new ArrayList();
+			foreach (MSCampPageGroup pg in m_PageGroups)
+				pageGroupIds.Add(pg.Id);
+			RewriteLinks(sql, "page_group_xref", "sp_InsertPageGroup", "@pagegroup_id", pageGroupIds);
+			
+			// re-populate target groups
+			// Same delete-then-insert rebuild for target groups, through target_group_xref and
+			// sp_InsertTargetGroup.
+			ArrayList targetGroupIds = new ArrayList();
+			foreach (MSCampTargetGroup tg in m_TargetGroups)
+				targetGroupIds.Add(tg.Id);
+			RewriteLinks(sql, "target_group_xref", "sp_InsertTargetGroup", "@targroup_id", targetGroupIds);
+		}
+
+		// replace every link row of this campaign item in one cross-reference table: delete the
+		// existing rows, then run the insert procedure once for each group id. The command is
+		// reused, so its type, text and parameters are reset here; its transaction stays.
+		private void RewriteLinks(SqlCommand sql, string xrefTable, string insertProc,
+			string groupParm, ArrayList groupIds)
+		{
 			sql.CommandType = CommandType.Text;
-			// Links are rebuilt from scratch on every save. All page_group_xref rows for the item
-			// are deleted, then one row is added for each group in m_PageGroups. The same
-			// SqlCommand is reused, so its type, text and parameters are reset at each stage.
-			// Example: groups with ids 4 and 9 give one delete, then sp_InsertPageGroup twice,
-			// with @pagegroup_id 4 and then 9; an empty list leaves the item with no links.
-			sql.CommandText = "delete from [page_group_xref] where [i_campitem_id] = @campitem_id";
+			sql.CommandText = "delete from [" + xrefTable + "] where [i_campitem_id] = @campitem_id";
 			sql.Parameters.Clear();
 			sql.Parameters.Add("@campitem_id", SqlDbType.Int).Value = m_CampItemId;
 			sql.ExecuteNonQuery();
 
 			sql.CommandType = CommandType.StoredProcedure;
-			sql.CommandText = "sp_InsertPageGroup";
-
+			sql.CommandText = insertProc;
 			// set up parameters
 			sql.Parameters.Clear();
-			SqlParameter parm14 = sql.Parameters.Add (
+			SqlParameter parmItem = sql.Parameters.Add (
 				           /* Name      */ "@campitem_id",
 				           /* Type      */ SqlDbType.Int);
-			parm14.Value=m_CampItemId;
-
-			SqlParameter parm15 = sql.Parameters.Add (
-				           /* Name      */ "@pagegroup_id",
+			parmItem.Value=m_CampItemId;
+
+			SqlParameter parmGroup = sql.Parameters.Add (
+				           /* Name      */ groupParm,
 				           /* Type      */ SqlDbType.Int);
 			// Only the group id changes between executions; @campitem_id stays bound to this item.
-			foreach (MSCampPageGroup pg in m_PageGroups)
-			{
-				parm15.Value = pg.Id;
-                sql.ExecuteNonQuery();
-			}
-			
-			// re-populate target groups
-			sql.CommandType = CommandType.Text;
-			// Same delete-then-insert rebuild for target groups, through target_group_xref and
-			// sp_InsertTargetGroup.
-			sql.CommandText = "delete from [target_group_xref] where [i_campitem_id] = @campitem_id";
-			sql.Parameters.Clear();
-			sql.Parameters.Add("@campitem_id", SqlDbType.Int).Value = m_CampItemId;
-			sql.ExecuteNonQuery();
-
-			sql.CommandType = CommandType.StoredProcedure;
-			sql.CommandText = "sp_InsertTargetGroup";
-			// set up parameters
-			sql.Parameters.Clear();
-			SqlParameter parm16 = sql.Parameters.Add (
-				           /* Name      */ "@campitem_id",
-				           /* Type      */ SqlDbType.Int);
-			parm16.Value=m_CampItemId;
-
-			SqlParameter parm17 = sql.Parameters.Add (
-				           /* Name      */ "@targroup_id",
-				           /* Type      */ SqlDbType.Int);
-			foreach (MSCampTargetGroup tg in m_TargetGroups)
-			{
-				parm17.Value = tg.Id;
+			foreach (object groupId in groupIds)
+			{
+				parmGroup.Value = groupId;
 				sql.ExecuteNonQuery();
 			}
-
-            sql.Dispose();
 		}
 
 		// member variables
